The chest tests never put a second chest in the scene while the first is opened, so one press of Use that opened every chest, near or far, would pass unnoticed. Cover that case, so that reach and the cost in keys are both pinned down.

The scenario list at the top of the file speaks of a key that opens a chest for score and treasure, then goes on to the chest-count achievements. Neither phrase promises anything about a chest the player is not standing at. A chest script that reacts to the Use button without measuring distance properly can satisfy a scene holding one nearby chest, because nothing else is there to open by mistake.

I want a scene with two chests at once: one at x 1 and one at x 20, with the player at the origin. I give the player two keys, not one. With a single key, a chest that ignored distance might still stay shut simply because the first had used the key up, and the test would pass for the wrong reason. With two keys the far chest can be held back only by its distance. I set both chests up through the existing Chest helper, since a different treasure or name per chest is not needed when the test keeps a reference to each object.

After Use is held and two frames pass, the near chest should be gone and the far one still there, with one key left, a score of 1000 and one Gold(Clone). If both chests opened, the same scene would probably leave no keys and two gold clones, so several checks would fail together. If one opening took all the keys, the key check alone would catch it. The present cases give no result for such a scene, as the scenario list names none.

The distance of 20 is deliberately generous, because I want to pin that reach exists and not its exact limit, which belongs to ChestAI and still has to be checked there. I leave the on-screen prompt out of the checks, since two chests may both write to it and their order is not what this case is about. The scenario list gains a mention of the two chests so that it stays a fair summary.

@@ -1,6 +1,7 @@
 /*
  * Covers how loot reaches the player. Scenarios include a key taken by nearness that opens a chest
- * for score and treasure, the chest-count achievements, and NewTreasureScript's rolls for how many
+ * for score and treasure, two chests of which only the one in reach opens, the chest-count
+ * achievements, and NewTreasureScript's rolls for how many
  * items drop and which. Others cover ore and orb shard pickups, the global drop table spreading
  * picks over tagged spawners, the boss key's delayed drop, a bookcase broken by a bullet, and a
  * turning fountain. The local PlayerAt overload stores the player in a static field so tests can
@@ -89,6 +90,26 @@
 		Assert.Equal(0f, Player.score);
 		Assert.NotNull(GameObject.Find("Chest"));
 		Assert.Equal(0, Count("Gold(Clone)"));
+	}
+
+	[Fact]
+	public void OnlyTheChestInReachOpensAndSpendsOneKey()
+	{
+		GameObject near = null, far = null;
+		// Two keys, so that only distance can keep the far chest shut.
+		Player.key = 2;
+		World.Build(() => {
+			PlayerAt(0, 0);
+			near = Chest(1).gameObject;
+			far = Chest(20).gameObject;
+		});
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.True(near == null);
+		Assert.False(far == null);
+		Assert.Equal(1f, Player.key);
+		Assert.Equal(1000f, Player.score);
+		Assert.Equal(1, Count("Gold(Clone)"));
 	}
 
 	[Fact]
